Removing series from a plot page leaves empty nodes in the tree. A group whose last series is removed stays as a childless node, and so does a file whose last group is removed. Empty group and file nodes should disappear with their last child, so the tree only lists data that is still plotted.

Removing a series through OnRemoveTSNode takes away the series node only. The group it belonged to stays in the tree even when it has no children left. The code then looks for a node to select among the group's remaining children. If there are none, it clears the selection and leaves the empty group behind. OnRemoveTSGroup behaves the same way one level higher. Its own comment says the file node stays even if it now has no groups. The user is left with nodes that show an empty grid when clicked. An empty group also still offers "Remove item(s)", which then has nothing to remove. Because PlotTimeSeries looks nodes up by key, an empty group or file node is simply reused when data is plotted again. That means pruning it on removal loses nothing.

Walking up the tree in each handler right after the removal is enough. In OnRemoveTSNode, if the group is now empty I remove it. If its file node is then empty too, I remove that as well. In OnRemoveTSGroup only the file node needs the check. I considered a general sweep that removes every empty node in the tree. I prefer the local check, because only the removed node's ancestors can have become empty, and the local check also tells me which collection to pick the new selection from.

The selection rule stays "first remaining node", but it moves up a level when a level has emptied. It uses the group's remaining series first, then the file's remaining groups, then the top-level file nodes. Selecting a group or file node rebuilds the grid from all series under it, so the table never lags behind the tree. When nothing is left at all, the selection is cleared as before. The call to _Owner.OnTSRemoved and its place in each handler do not change.

Example: one file holding group "G" with a single series "S". Removing "S" today leaves that file > G in the tree with no selection. With the fix, both nodes go, the tree is empty and the selection is null. With a second file loaded, removing the last group of the first file today leaves that file node with no groups. With the fix, that file node goes and the second file is selected, which fills the grid with all of its series. A test should check both cases, plus one where the group still has another series, so that the sibling is selected and no ancestor is removed.

@@ -324,10 +324,25 @@
 
             _Owner.OnTSRemoved(this);
 
-            // Selecting the first remaining sibling rebuilds the grid; with none left, the
+            // A group left without series is removed as well, and its file node with it once the
+            // file has no groups left; the remaining nodes one level up are used instead.
+            TreeNodeCollection remaining = parent.Nodes;
+            if (remaining.Count == 0)
+            {
+                TreeNode fileNode = parent.Parent;
+                parent.Remove();
+                remaining = fileNode.Nodes;
+                if (remaining.Count == 0)
+                {
+                    fileNode.Remove();
+                    remaining = treeTS.Nodes;
+                }
+            }
+
+            // Selecting the first remaining node rebuilds the grid; with none left, the
             // selection is cleared.
-            if (parent.Nodes.Count > 0)
-                treeTS.SelectedNode = parent.Nodes[0];
+            if (remaining.Count > 0)
+                treeTS.SelectedNode = remaining[0];
             else
                 treeTS.SelectedNode = null;
         }
@@ -350,14 +365,21 @@
             for (int i = treeTS.SelectedNode.Nodes.Count - 1; i >= 0; i--)
                 DoRemoveTSNode(treeTS.SelectedNode.Nodes[i]);
 
-            // The group node is removed after its children; its file node stays even if it now has
-            // no groups.
+            // The group node is removed after its children; its file node is removed too once it
+            // has no groups left, and the remaining file nodes are used instead.
             treeTS.SelectedNode.Remove();
 
+            TreeNodeCollection remaining = parent.Nodes;
+            if (remaining.Count == 0)
+            {
+                parent.Remove();
+                remaining = treeTS.Nodes;
+            }
+
             _Owner.OnTSRemoved(this);
 
-            if (parent.Nodes.Count > 0)
-                treeTS.SelectedNode = parent.Nodes[0];
+            if (remaining.Count > 0)
+                treeTS.SelectedNode = remaining[0];
             else
                 treeTS.SelectedNode = null;
         }
